Two beneficiary models that hold the same IBAN or BIC compare as different when one is written in printed form, with spaces between the groups or in lower case, and the other in compact form. Spacing and letter case carry no meaning in either code, so anything relying on model equality sees a change or a second beneficiary where there is none. Such models should be equal and hash alike. Account numbers not flagged as IBAN, and all other properties, must still be compared exactly, and the stored text must stay as it was entered.

The equality check on this model compares Bic and BankAccountNumber with plain string equality, and the hash feeds the same raw strings to the default string comparer. The summary on Equals says so openly: strings compare ordinally and case-sensitively. For a name or an address that is a sensible rule. For a bank identifier it is too literal, because an IBAN has a printed form in groups of four and a compact form without spaces, and both denote one account. Upper and lower case make no difference to an IBAN or a BIC either.

Take two models that agree on everything and have IsIban set, one with BankAccountNumber "BE68 5390 0754 7034" and the other with "BE68539007547034". Under the present lines the comparison reaches BankAccountNumber == item.BankAccountNumber, the strings part at the fifth character, and Equals returns false. The hashes are computed from different strings, so they will almost certainly differ too, and a hash set keeps both models. With the new lines both sides reduce to "BE68539007547034", Equals returns true, the hashes match and the set keeps one.

The BIC behaves the same way. "gebabebb" against "GEBABEBB" is unequal today, and so is "GEBA BE BB" against either of them. After the change all three reduce to "GEBABEBB". I stop there on purpose: an eight-character BIC and the same code with a trailing "XXX" remain different. Treating those as one would be a decision about branches rather than about spelling, and nothing in this class suggests it.

One option is to normalise in the property setters, so that only the compact form is ever stored. I reject that because it changes what the rest of the program reads back. The accessibility description joins the name and BankAccountNumber into one text, and the modify request carries the whole model, so a rewriting setter would alter both the description and the data being sent. The defect lies in how two values are compared, so the correction belongs in the comparison, and the properties keep returning the exact text they were given.

Another option is a case-insensitive string comparison in Equals. That deals with letter case but not with spaces, and spaces are the more likely difference, since people copy IBANs from invoices in groups of four. A small private helper that drops whitespace and upper-cases what is left covers both. It also gives Equals and GetHashCode one shared definition, so the two cannot drift apart on these fields.

The account number needs a condition that the BIC does not. The model has an IsIban flag, so it evidently allows for numbers that are not IBANs, and I know nothing about how those are formatted. For them the comparison stays exact: "12 34" and "1234" are still two different numbers when IsIban is false. The decision sits in one private method that returns the compact form only when the flag is set, and both Equals and the hash call it.

That condition raises the question of symmetry, since each side reads its own flag. If one model has IsIban set and the other does not, their account numbers might coincide after one of them is compacted. According to the summary, Equals compares all twenty properties, so a difference in the flag itself should already make the models unequal, whichever side the call is made on. When the flags agree, both sides take the same path, and equal models therefore feed equal strings into the hash. A test should still confirm the mixed-flag case in both directions.

Null and empty values deserve care. The helper returns null for null, so a null BIC still equals only another null, still differs from an empty string and still contributes 0 to the hash. One small side effect is that a BIC made up only of spaces now equals an empty one, which I consider right, as neither contains a code. For whitespace I use char.IsWhiteSpace, because text pasted from a document can contain non-breaking spaces. The upper-casing is the invariant kind, so a device set to Turkish does not turn a lower-case i into something else.

The comments have to follow. The class header says that a clone equals its source until a property on either one changes, and that is no longer strictly true: regrouping the digits of an IBAN on the clone leaves the two equal. The Equals summary must name the exceptions to the case-sensitive rule, and the GetHashCode summary must say which form of the two values is hashed. Its warning about changing a model while it is a key remains valid.

Tests should pin down the grouped against compact IBAN and the mixed-case BIC, each checking Equals in both directions as well as equal hash codes. They should also check that two IBANs differing in one digit stay unequal, that spacing still matters when IsIban is false, that names "x" and "X" still differ, and that BankAccountNumber returns its spaces untouched after a comparison. Any screen that uses equality to detect edits will probably stop treating a mere respacing as a change. That is the intended result, though it is worth checking where such a screen exists.

@@ -3,11 +3,14 @@
  * amount, SEPA and IBAN flags, usage count and date, and signing state. The constructor gives
  * every string an empty default, Id -1, minimum dates and the Unsigned status, so two freshly
  * built models compare equal. Clone makes a copy, and Equals and GetHashCode treat two models as
- * the same only when all twenty properties match, so a clone equals its source until a property on
- * either one changes.
+ * the same only when all twenty properties match. The BIC, and the account number when IsIban is
+ * set, match regardless of whitespace and letter case, because those belong to how the code is
+ * written and not to the code itself. A clone equals its source until a property on either one
+ * changes in a way that this comparison sees.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using QuaroNo.Interfaces;
 using ZalriFen.Frontend.Shared.Modules.Beneficiaries.Enums;
 
@@ -73,8 +76,10 @@
 
         /// <summary>
         /// Returns false for null or for any object that is not a BeneficiaryModel, then compares
-        /// all twenty properties. Strings compare ordinally and case-sensitively, so a Name of "x"
-        /// and one of "X" differ, while a DefaultAmount of 10m equals 10.00m because decimal
+        /// all twenty properties. The BIC, and the account number when IsIban is set, compare
+        /// without whitespace and without regard to letter case, so "BE68 5390 0754 7034" equals
+        /// "be68539007547034". All other strings compare ordinally and case-sensitively, so a Name
+        /// of "x" and one of "X" differ, while a DefaultAmount of 10m equals 10.00m because decimal
         /// equality ignores scale. Any property added to the class must be added here and in
         /// GetHashCode to keep the two consistent.
         /// </summary>
@@ -83,7 +88,7 @@
             var item = obj as BeneficiaryModel;
 
             return item != null &&
-                   Bic == item.Bic &&
+                   ToCompactForm(Bic) == ToCompactForm(item.Bic) &&
                    Index == item.Index &&
                    Name == item.Name &&
                    Address == item.Address &&
@@ -102,20 +107,21 @@
                    BeneficiarySigningStatus == item.BeneficiarySigningStatus &&
                    DateSigned == item.DateSigned &&
                    Id == item.Id &&
-                   BankAccountNumber == item.BankAccountNumber;
+                   GetComparableAccountNumber() == item.GetComparableAccountNumber();
         }
 
         /// <summary>
         /// Folds the same twenty properties into one int by repeated multiply-and-add; the
         /// arithmetic wraps on overflow in the default unchecked context, and a null string
-        /// contributes 0. Equal models feed in equal values and so get equal hashes. The properties
+        /// contributes 0. The BIC and the account number go in as the same form that Equals
+        /// compares, so equal models feed in equal values and get equal hashes. The properties
         /// are mutable, though, so a model must not be changed while it is a key in a hash set or
         /// dictionary.
         /// </summary>
         public override int GetHashCode()
         {
             var hashCode = 621468582;
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Bic);
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ToCompactForm(Bic));
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Index);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Name);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Address);
@@ -134,8 +140,39 @@
             hashCode = hashCode * -1521134295 + BeneficiarySigningStatus.GetHashCode();
             hashCode = hashCode * -1521134295 + DateSigned.GetHashCode();
             hashCode = hashCode * -1521134295 + Id.GetHashCode();
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(BankAccountNumber);
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(GetComparableAccountNumber());
             return hashCode;
+        }
+
+        /// <summary>
+        /// Returns the account number as Equals and GetHashCode see it: compact for an IBAN, and
+        /// exactly as stored for any other number, whose formatting rules are not known here.
+        /// </summary>
+        private string GetComparableAccountNumber()
+        {
+            return IsIban ? ToCompactForm(BankAccountNumber) : BankAccountNumber;
+        }
+
+        /// <summary>
+        /// Removes all whitespace and converts the rest to upper case, independent of the current
+        /// culture. Null stays null, so it remains different from an empty string.
+        /// </summary>
+        private static string ToCompactForm(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            var compact = new StringBuilder(code.Length);
+            foreach (var character in code)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    compact.Append(char.ToUpperInvariant(character));
+                }
+            }
+            return compact.ToString();
         }
     }
 }
